The disk model exposes size and free percentage as ready-to-show text, but free space only as a raw number. A view that shows free space gets an unrounded value with no unit, such as 45.2394857 next to "120.5 GB", and nothing in the model offers it in the same form. Free space should be available as text that matches the size, and it should refresh whenever free space changes.

Right now `Disk_free` is a double, and its setter raises a notification for "Disk_free" only. The neighbouring properties work differently. The view model fills `Disk_size` with `Math.Round(diskinfo.Disk_size, 1).ToString() + " GB"` and `Disk_free_percentage` with a rounded value plus "%". Those two can be bound straight into a label. Free space cannot. Its number is whatever the disk query returned, for example 45.2394857, with no unit. The comment on the field admits that no code in the model derives one representation from another. So any view that wants a readable free-space figure has to bind the raw double, which shows all the digits and no "GB", or supply its own converter. The disk rows then end up inconsistent.

I can't turn `Disk_free` into a string. The view model puts `diskinfo.Disk_free` into a chart `Value` as a number and subtracts it from the size, and other code probably assigns the double to the model as well. Changing the type would break that. What I'll do instead is keep the double as the single stored value and add a read-only text property that derives from it. It rounds to one decimal and appends " GB", exactly as the caller already does for size. It also uses plain `ToString()`, so the current culture applies the same way to both. Because the text is computed from `disk_free` and is never stored, it cannot drift out of step with the number.

A computed property is only useful in a bound view if it notifies too. So the `Disk_free` setter has to raise a second notification for the new property name, right after the existing "Disk_free" one. The string must match the property name exactly, like every other notification here. `Math` needs `using System;`, which the file does not import yet. The comment on `disk_free` also becomes untrue once something derives text from it, so I'll reword it.

Some examples with the new lines. Setting `Disk_free` to 45.2394857 still gives the double 45.2394857 through `Disk_free`, and the text now reads "45.2 GB". A freshly constructed model, where nothing has set free space, has `disk_free` at 0, so the text reads "0 GB" rather than null. That differs from `Disk_size`, which stays null until it is assigned. I think that is acceptable for a derived value. A value of 0.05 rounds half-to-even, like the caller's rounding of size, and gives "0 GB" with the default settings.

A test should check three things. Setting `Disk_free` raises change notifications for both "Disk_free" and the text property. The text equals `Math.Round(value, 1).ToString() + " GB"` under the current culture. And `Disk_free` itself still returns the unrounded double, so the chart values and the used-space arithmetic are unaffected.

@@ -5,6 +5,7 @@
  * refresh. No equality check is made, so assigning the same value again still notifies. Free space
  * is kept as a number, while size and percentage are held as ready-made text.
  */
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using UtiFramework;
@@ -20,8 +21,8 @@
         private string disk_letter;
         private string disk_size;
         /// <summary>
-        /// Stored as a double, unlike size and percentage, which are strings; no code here derives
-        /// one from another.
+        /// Stored as a double, unlike size and percentage, which are strings; Disk_free_text derives
+        /// its display text from this value, so the two cannot disagree.
         /// </summary>
         private double disk_free;
         private string disk_free_percentage;
@@ -58,8 +59,20 @@
             {
                 disk_free = value;
                 NotifyPropertyChanged("Disk_free");
+                // The display text is computed from disk_free, so its bindings must refresh too.
+                NotifyPropertyChanged("Disk_free_text");
             }
         }
+
+        /// <summary>
+        /// Free space as display text, rounded to one decimal with a GB unit, in the same form
+        /// the size is given in.
+        /// </summary>
+        public string Disk_free_text
+        {
+            get { return Math.Round(disk_free, 1).ToString() + " GB"; }
+        }
+
         public string Disk_free_percentage
         {
             get { return disk_free_percentage; }
